On the gold invoice page, a detail row typed into the entry panel but not yet added with the Add button is silently lost when the user presses Save. The invoice is stored without it and the panel is emptied. Save should include such a row, applying the same checks as Add, and should stop if the row is incomplete. A row opened from the grid for changes should be written back in the same way. Cancelling the entry, or leaving edit mode, should also end the change of a grid row, so that the next added row never overwrites an old one.

The entry panel works on one object, _OneGoldInvoiceD_Accounts, and the page keeps the stored rows in _ListGoldInvoiceD_Accounts. The only step in these lines that moves the first into the second is btnAddRow1_Click. btnSave_Click begins directly with the price check and never asks whether the panel still holds something. What goes to the service comes from the list, so a row that was typed but not added is left out.

The loss is then made final by SaveM_Completed. On a positive result it replaces _OneGoldInvoiceD_Accounts with a new object and calls FillSp1 on it, so the typed values leave the screen as well. The user sees a successful save and an empty panel, which looks just like the result of a row that was stored. On an invoice that is easy to miss and awkward to find later.

I take an example. The list holds one row, and the panel holds an account with Gld_Invd_Credit_S of 2 and Gld_Invd_Credit of 70. The user presses Save. Under the present lines the list still has one row when the save reads it, and the 70 is gone after the reply. Under the new lines the row goes into the list first, so two rows are there when the price check and the rest of the save run.

I see two ways to treat the pending row: ask the user, or store it. Asking needs a message text, and the messages on this page come from RENVAREXMessages, which I do not want to extend for this. Storing is also what the user most likely means by pressing Save with a filled panel. Whoever does not want the row has the row cancel button for that. So Save stores the row, and if the row does not pass its checks, Save stops with those errors on display.

The steps must be the same as for the Add button, or the two paths will drift apart. I therefore turn the body of btnAddRow1_Click into CommitEntryRow, which returns false when validationSummary has displayed errors and true when the row is stored. The button handler keeps its name and signature and only calls it. The validation order, the append or overwrite choice, the rebinding of dg1 and the two total calculations are shared by both callers.

The harder question is when the panel counts as holding a row. Treating every panel as pending would make Save validate an empty entry and refuse invoices that save today. HasPendingEntryRow therefore looks at the eight debit and credit amounts of the entry object: the plain, F, S and W pairs. If any is not 0, there is a row. A karat, a price or an account alone does not count, because I cannot rule out that the panel shows defaults for some of these, and a wrong guess would block a normal save.

I read the amounts from the entry object and not from the text boxes. CommitEntryRow stores that object and takes only the note from its text box, so the decision rests on what would really be stored. The boxes probably pass their values to the object when they lose focus, and clicking Save moves the focus. The Add button depends on that already, so Save gains no new assumption here.

A row opened from the grid needs a slightly different rule. Someone may open a row and set all its amounts to 0, and that change must not be dropped either. When _sp1RowIndex is not empty, an account id other than 0 is enough to count as pending. A blank entry object has probably no account, so a panel that was emptied while the index stayed set is still not mistaken for a row.

That leads to the index itself. btnCancelRow1_Click clears the errors and loads a blank entry, but it leaves _sp1RowIndex and the button text alone. Say the list has four rows and the third is open, so the index is "2". The user cancels, types a new row and presses Add. Under the present lines the third row is overwritten and the list stays at four. Under the new lines the cancel sets the index to "", the new row is appended and the list has five rows. Since Save now acts on the same index, leaving this as it is would carry the overwrite into Save as well.

SaveM_Completed has the same gap. It resets the button text to RENVAREXMessages.btnAddRow but not the index, so the button says add while the page would still overwrite. I put the two together in EndRowEdit, and ClearEntryRow adds the blank entry and the FillSp1 call on top. The reply handler, the row cancel and CommitEntryRow then all finish in the same state.

Leaving edit mode is the remaining way out. EnableBtnFields(false) is called from other parts of the page too, and an index surviving that call could point into a different invoice. So EnableBtnFields calls EndRowEdit when vVal is false. I call only EndRowEdit there, not ClearEntryRow, because one of those calls probably happens while the page is being constructed, and setting a string and a button text is harmless at that point while filling the panel may not be. It still has to be checked that the page's own Cancel empties the panel, since amounts left behind would now count on the next Save.

The pending row goes in at the very start of btnSave_Click, before the price check. Its comment says that a row with debit plus credit of 0 and a price of 0 stops the save, and a row stored later would escape that. The consequence is that a save stopped afterwards, by the price check or by a header field, leaves the row in the grid. That is acceptable: the row has passed its own checks, and the panel is empty, so a second Save does not store it twice.

One point about validationSummary needs a check. HasDisplayedErrors covers everything the summary displays, so a header error still on display also makes CommitEntryRow return false. The Add button behaves that way already. As long as header errors clear when the field is corrected, which is probably the case with bound boxes, Save goes through on the next press.

A test should pin down four things. Save with amounts in the panel sends one row more than the grid had. Save with a blank panel sends the same rows as before and raises no entry errors. Save with an incomplete entry does not call the service and keeps the entry in the panel. After opening a row and cancelling it, the next added row is appended and the opened row is unchanged in the list. The card tests construct the page with the CashSale type, and that constructor keeps its form.

@@ -6,7 +6,8 @@
  * reply. For a new invoice, that reply goes on to reload the saved record by its returned id.
  * Search opens a floating window, and its Closed handler loads the chosen invoice through the same
  * load call. Row entry keeps one entry object, _OneGoldInvoiceD_Accounts, that is either appended
- * to the list or written over the row at _sp1RowIndex.
+ * to the list or written over the row at _sp1RowIndex. CommitEntryRow does this for the Add button,
+ * and for Save when the panel still holds a row that was not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         {
             _EnableBtnFields = vVal;
 
+            // An index kept after leaving edit mode could point into another invoice later.
+            if (!vVal)
+            {
+                EndRowEdit();
+            }
+
             txtGldInvNum.IsEnabled = vVal;
             txtAccNum.IsEnabled = vVal;
             txtAccName.IsEnabled = vVal;
@@ -131,10 +138,19 @@
 
         /// <summary>
         /// The send is asynchronous. The busy indicator goes on after the call starts and is
-        /// cleared in SaveM_Completed or in the load it starts.
+        /// cleared in SaveM_Completed or in the load it starts. Only rows in
+        /// _ListGoldInvoiceD_Accounts are sent, so a row still waiting in the entry panel is stored
+        /// there first.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // This comes before the price check so that the check covers the pending row too. An
+            // incomplete row stops the save and stays in the panel with its errors displayed.
+            if (HasPendingEntryRow())
+            {
+                if (!CommitEntryRow()) return;
+            }
+
             // Except for type 903, when the box is unchecked, a row with debit plus credit of 0
             // and a price of 0 stops the save. Example: debit 0, credit 0 and price 0 stops it;
             // price 5 lets it pass. A null IsChecked is not equal to false, so that case skips the
@@ -317,11 +333,9 @@
                 _ChangeVchrNum = 0;
 
                 EnableBtnFields(false);
-                _OneGoldInvoiceD_Accounts = new GoldInvoiceD_Accounts();
-                FillSp1(_OneGoldInvoiceD_Accounts);
+                ClearEntryRow();
                 _ListDeletedEntitiesInfo.Clear();
                 
-                btlAddRow1.Text = RENVAREXMessages.btnAddRow;
                 // A new invoice is reloaded from the service using the id returned in e.Result,
                 // and the indicator stays busy during that load. For an update it is cleared at
                 // once.
@@ -472,13 +486,79 @@
 
 
         /// <summary>
+        /// The work is done in CommitEntryRow, which btnSave_Click uses as well. When the row is
+        /// not valid, the displayed errors are the only result.
+        /// </summary>
+        private void btnAddRow1_Click(object sender, RoutedEventArgs e)
+        {
+            CommitEntryRow();
+        }
+
+        /// <summary>
+        /// Tells whether the entry panel holds a row that is not stored in the list yet. A karat,
+        /// a price or an account alone does not count for a new row; one of its amounts has to be
+        /// other than 0.
+        /// </summary>
+        private bool HasPendingEntryRow()
+        {
+            // A row opened from the grid counts as soon as it has an account, so a row whose
+            // amounts were all changed to 0 is still written back.
+            if (_sp1RowIndex != "" && ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Acc_Id, 0m) != 0m)
+            {
+                return true;
+            }
+
+            double[] amounts = new double[]
+            {
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Debit_W, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Credit_W, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Debit_S, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Credit_S, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Debit, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_Credit, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_F_Debit, 0d),
+                ToolsShare.Nvl(_OneGoldInvoiceD_Accounts.Gld_Invd_F_Credit, 0d)
+            };
+
+            foreach (double amount in amounts)
+            {
+                if (amount != 0d)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the change of a grid row: the next stored row is appended, and the button text
+        /// says so.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            _sp1RowIndex = "";
+            btlAddRow1.Text = RENVAREXMessages.btnAddRow;
+        }
+
+        /// <summary>
+        /// Puts a fresh entry object into the panel, ready for a new row.
+        /// </summary>
+        private void ClearEntryRow()
+        {
+            EndRowEdit();
+            _OneGoldInvoiceD_Accounts = new GoldInvoiceD_Accounts();
+            FillSp1(_OneGoldInvoiceD_Accounts);
+        }
+
+        /// <summary>
         /// The entry fields are validated, then the entry row is either appended (when _sp1RowIndex
         /// is "") or written over the row at that index. Example: "2" replaces the third row.
-        /// Afterwards the grid is rebound, the index is reset and the sp2 totals are recalculated.
+        /// Afterwards the grid is rebound, the sp2 totals are recalculated and the index is reset.
         /// A fresh entry object is then made, so the row just stored is no longer the one the panel
-        /// edits.
-        /// </summary>
-        private void btnAddRow1_Click(object sender, RoutedEventArgs e)
+        /// edits. The result is false when displayed errors kept the row from being stored.
+        /// </summary>
+        private bool CommitEntryRow()
         {
 
             sp1txtAccNum.RaiseValidationError();
@@ -495,7 +575,7 @@
             sp1txtGldInvdCredit.RaiseValidationError();
             sp1txtGldInvdFDebit.RaiseValidationError();
             sp1txtGldInvdFCredit.RaiseValidationError();
-            if (validationSummary.HasDisplayedErrors) return;
+            if (validationSummary.HasDisplayedErrors) return false;
 
 
             _OneGoldInvoiceD_Accounts.Gld_Invd_Note = ToolsShare.Nvl(sp1txtGldInvdNote.Text, "");
@@ -512,28 +592,26 @@
                 _ListGoldInvoiceD_Accounts[iIndex] = _OneGoldInvoiceD_Accounts;
 
             }
-            btlAddRow1.Text = RENVAREXMessages.btnAddRow;
 
             dg1.ItemsSource = _ListGoldInvoiceD_Accounts;
-            _sp1RowIndex = "";
 
             CalculatSp2Credit();
             CalculatSp2Debit();
-            _OneGoldInvoiceD_Accounts = new GoldInvoiceD_Accounts();
-            FillSp1(_OneGoldInvoiceD_Accounts);
-
+            ClearEntryRow();
+
+            return true;
         }
 
         /// <summary>
         /// The entry in progress is discarded by clearing validation messages and loading an empty
-        /// row. The list and _sp1RowIndex are left as they are.
+        /// row. The list is left as it is, and the change of a grid row ends, so the next row is
+        /// appended and does not replace the one that was open.
         /// </summary>
         private void btnCancelRow1_Click(object sender, RoutedEventArgs e)
         {
 
             validationSummary.Errors.Clear();
-            _OneGoldInvoiceD_Accounts = new GoldInvoiceD_Accounts();
-            FillSp1(_OneGoldInvoiceD_Accounts);
+            ClearEntryRow();
 
         }
 
